The set of keys that a music entry carries is fixed, but the only place it is written down is a long run of separate add calls inside the method that fills the DataContainer. Code that needs to know which fields music has, such as an edit form, a column picker or an export, has to build a throwaway Music and walk its container, and may not even get the declared order back. Music should expose its field keys, in their fixed order, without an instance, plus a simple way to ask whether a key belongs to music.

Today the constructor calls CreateDataContainer, which clears the inherited DataContainer and then makes twenty-eight separate DataContainer.Add calls, each pairing a literal key with string.Empty. The list is the whole definition of what a music entry is, yet it exists only as a side effect: the keys become known after an instance is built and filled. Nothing in the class answers "which fields does music have?" without that step.

That matters because other code probably needs the list without wanting an entry. The loader creates a fresh Music and relies on the container already holding the keys, since it only overwrites keys that ContainsKey finds. A screen or an export that wants to show the fields would have to do the same and then enumerate the container. Whether that enumeration follows the declared order depends on the container's type, which is not defined here and may well be a hash table. So the declared order, which is the natural display order, is not reliably recoverable from outside.

I want the keys to live in one private static string array, in exactly the order of the present add calls, and CreateDataContainer to build the container by looping over that array. The container an instance gets is then the same as before: the same twenty-eight keys, each mapped to string.Empty, added in the same order after the same Clear. The Clear stays, so the comment about repeated calls resetting values stays true.

On top of the array I add two static members. GetFieldKeys returns the keys in order, and IsField says whether a given key is one of them. I considered exposing the array itself as a public static readonly field, which is what the table shape invites, but readonly only protects the reference; any caller could overwrite an element and silently change the keys every later Music gets. Returning a copy through Clone avoids that for the price of one small array per call. IsField uses Array.IndexOf on the private array, so it needs no copy; a null key simply finds nothing and yields false.

I keep the existing public surface as it is. CreateDataContainer stays public with the same signature, the constructor still calls it, getCategory and Clone are untouched, and the loader's new Music() gets a container with the same keys as today. The shallow Clone is not part of this need, and the static table has no effect on it.

Two examples. Today, to learn whether "DataSonglist" is a music field, a caller has to write new Music(), reach into its container and ask ContainsKey, getting true; asking for "DataDirector" that way gives false. With the new members, IsField("DataSonglist") is true and IsField("DataDirector") is false without creating an entry. GetFieldKeys() returns an array of length twenty-eight whose first element is "DataID" and whose last is "DataWebsite", matching the first and last add calls now.

The array groups four keys per line so the table stays compact; I count seven lines of four to make sure all twenty-eight keys carry over and none is doubled, since a duplicate would make the Add loop throw on the second occurrence just as a duplicated Add call would today. The three add calls that break the file's alignment, for DataNotes, DataSeen and DataRating, disappear into the table, so their formatting no longer matters. The file header describes the key set as fixed, and I extend it to say that the keys sit in one table other code can read.

A test should pin down that a new Music has exactly the keys GetFieldKeys returns, each with an empty value, and that calling CreateDataContainer twice neither throws nor adds keys. It should check that changing an element of the array GetFieldKeys returns leaves a second call and a fresh Music unaffected, and that IsField answers true for every returned key and false for an unknown key and for null.

@@ -1,7 +1,7 @@
 /*
  * Defines the music entry type: its constructor fills the inherited DataContainer with a fixed set
- * of keys, each starting as an empty string, and loaders later overwrite only keys that already
- * exist there.
+ * of keys, kept in one table that other code can also read, each starting as an empty string, and
+ * loaders later overwrite only keys that already exist there.
  */
 namespace MediaBase.BusinessObjects
 {
@@ -13,11 +13,41 @@
 	[Serializable]
 	public class Music : EntryBase
 	{
+		// Every key a music entry carries, in the order it is added to the DataContainer.
+		// CreateDataContainer builds the container from this table, so the two cannot drift apart.
+		private static readonly string[] fieldKeys = new string[]
+		{
+			"DataID", "DataTitle", "DataOriginalTitle", "DataGenre",
+			"DataArtist", "DataSummary", "DataCountry", "DataLabel",
+			"DataSonglist", "DataYear", "DataFormat", "DataLength",
+			"DataVersion", "DataReleaseDate", "DataMediaCount", "DataLanguage",
+			"DataBuyDate", "DataPrice", "DataPosition", "DataEAN",
+			"DataBorrower", "DataComposer", "DataProducer", "DataMixer",
+			"DataNotes", "DataSeen", "DataRating", "DataWebsite"
+		};
+
         public override string getCategory()
         {
             // Same text as the name of the music MediaCategory built in XmlManager.
             return "Music";
         }
+
+		/// <summary>
+		/// Returns the keys of a music entry in their fixed order. The array is a copy, so changing
+		/// it does not change the keys that new entries get.
+		/// </summary>
+		public static string[] GetFieldKeys()
+		{
+			return (string[])fieldKeys.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the given key is one of the keys a music entry carries.
+		/// </summary>
+		public static bool IsField(string key)
+		{
+			return Array.IndexOf(fieldKeys, key) >= 0;
+		}
 
 		public Music()
 		{
@@ -31,34 +61,10 @@
 			// Clearing first means a repeated call resets every value to empty instead of adding
 			// the same keys a second time.
 			DataContainer.Clear();
-			DataContainer.Add("DataID",					string.Empty);
-			DataContainer.Add("DataTitle",				string.Empty);
-			DataContainer.Add("DataOriginalTitle",		string.Empty);
-			DataContainer.Add("DataGenre",				string.Empty);
-			DataContainer.Add("DataArtist",				string.Empty);
-			DataContainer.Add("DataSummary",			string.Empty);
-			DataContainer.Add("DataCountry",			string.Empty);
-			DataContainer.Add("DataLabel",				string.Empty);
-			DataContainer.Add("DataSonglist",			string.Empty);
-			DataContainer.Add("DataYear",				string.Empty);
-			DataContainer.Add("DataFormat",				string.Empty);
-			DataContainer.Add("DataLength",				string.Empty);
-			DataContainer.Add("DataVersion",			string.Empty);
-			DataContainer.Add("DataReleaseDate",		string.Empty);
-			DataContainer.Add("DataMediaCount",			string.Empty);
-			DataContainer.Add("DataLanguage",			string.Empty);
-			DataContainer.Add("DataBuyDate",			string.Empty);
-			DataContainer.Add("DataPrice",				string.Empty);
-			DataContainer.Add("DataPosition",			string.Empty);
-			DataContainer.Add("DataEAN",				string.Empty);
-			DataContainer.Add("DataBorrower",			string.Empty);
-			DataContainer.Add("DataComposer",			string.Empty);
-			DataContainer.Add("DataProducer",			string.Empty);
-			DataContainer.Add("DataMixer",				string.Empty);
-            DataContainer.Add("DataNotes", string.Empty);
-            DataContainer.Add( "DataSeen", string.Empty);		
-            DataContainer.Add("DataRating", string.Empty);
-			DataContainer.Add("DataWebsite",			string.Empty);
+			foreach (string key in fieldKeys)
+			{
+				DataContainer.Add(key, string.Empty);
+			}
 		}
 
         public Music Clone()
